When the structured parent list is used to choose a parent for an existing record, it also offers that record and everything beneath it. Choosing one of those creates a loop. Let a page leave one node and its whole branch out; lists that don't ask for this stay unchanged.

BuildStructuredItems adds an item for every non-null node it receives, with no condition on which node it is. The class serves parent pickers: CategoryParentList, ContentPageParentList and MediaCategoryParentList all derive from it. On an edit page, the record being edited therefore appears among its own possible parents, together with its descendants. If one of them is saved as the parent, the branch points back at itself and no longer hangs from the top level. A later walk from the top would then probably never reach it.

I want an optional setting that holds the item value of the node to skip. I don't reuse ParentID: it is a plain int, so it cannot express "nothing excluded", and giving it a second meaning could change lists that already set it. A string suits the comparison because the method already writes PrimaryKeyValue.ToString() as the item value, so the setting matches exactly what the list would have rendered. Filtering Items after the build would be worse, since flat items carry no parent information and the descendants would have to be worked out again.

The check belongs at the start of the non-null case, before the item is added. Because the method is recursive, returning there drops the node and also ends the walk into its children, and it covers a start node as well as nested ones. Take record 1 with child 2, record 3 under 2, and a separate top-level record 4. Today the structured list holds 1, 2, 3 and 4. With ExcludedNodeValue set to "2" it holds 1 and 4, and with "3" it holds 1, 2 and 4.

A null or empty setting has to mean no exclusion. A node without a key yields an empty string from ToString(), and an unguarded comparison with an empty setting would drop it and its whole branch. The setting affects only the structured build, so its comment should say so. It lives in a plain field, so a page must assign it before binding. Tests should pin down the unset case, a middle node, a leaf, and a value that matches nothing, and should check that the indent of siblings after the skipped node is unaffected.

@@ -58,6 +58,21 @@
         private int parentId;
 
         /// <summary>
+        /// Represents an item value of the node which is left out of structured output
+        /// </summary>
+        private string excludedNodeValue;
+
+        /// <summary>
+        /// Gets or sets the item value (primary key) of the node to leave out, together with all
+        /// its descendants. Used by structured output only; null or empty excludes nothing.
+        /// </summary>
+        public string ExcludedNodeValue
+        {
+            get { return excludedNodeValue; }
+            set { excludedNodeValue = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the needStructure for generation structured values
         /// </summary>
         public bool NeedStructure
@@ -184,13 +199,19 @@
         }
 
         /// <summary>
-        /// Builds recursively structured items
+        /// Builds recursively structured items, skipping the excluded node and its branch
         /// </summary>
         /// <param name="node">Structure's node</param>
         private void BuildStructuredItems(T node)
         {
             if (node != null)
             {
+                // Returning before the children are read leaves out the whole branch.
+                if (!string.IsNullOrEmpty(excludedNodeValue) && node.PrimaryKeyValue.ToString() == excludedNodeValue)
+                {
+                    return;
+                }
+
                 // The text is the current indent followed by the TextField value, and the value is
                 // the primary key, so SetSelectedValue can match on the key.
                 Items.Add(new ListItem(currentLevel.ToString() + node.GetProperty(TextField), node.PrimaryKeyValue.ToString()));
